On older Android devices, startup copies exactly two audio files, the intro and the outro WAV, from streaming assets to persistent storage. The names are fixed in the code, and the copy logic is written out twice. Shipping another startup clip on those devices, or renaming one, means editing and duplicating the copy code again. The list of files to copy should be settable on the component, defaulting to today's intro and outro WAVs. Existing copies should still be kept, failed loads should still be retried on the next launch, and newer platforms should stay unaffected.

On the older platform, DoAndroidStartup has two nearly identical blocks. Each one builds a destination path under Application.persistentDataPath and skips the work if a file already exists there. Otherwise it builds a source path by appending "/Intro_01.wav" or "/Outro_01.wav" to Application.streamingAssetsPath. It creates a WWW for that source and spins in a while loop until isDone. If error is null, it saves the clip through SavWav.Save. Then it disposes the WWW, logs, and waits 0.1 seconds. The only differences between the blocks are the file name and the debug prefix.

The lack of flexibility comes from the file names being literals inside those blocks. Nothing on the component lets a scene or GameScene decide which files are needed. Adding a third clip would mean a third copy of the same fifteen-odd lines. That invites drift: one copy gets a fix and another does not.

I want a public string array on Startup that lists the audio files to copy. Its initializer will be { "Intro_01.wav", "Outro_01.wav" }. GameScene creates the component with AddComponent, and Unity runs field initializers for components added that way. So the default list applies with no change on that side, and the inspector can still override it in a scene. With the default list, the older platform does exactly what it does now, in the same order: intro first, then outro.

The copy itself moves into a small coroutine that takes one file name. The pre_5 branch loops over the array and yields on that coroutine for each entry. Yielding an IEnumerator from a coroutine already drives the whole startup sequence in DoStartupRoutine. So each copy finishes before the next starts, as the two sequential blocks do today. I prefer one helper coroutine over keeping inline blocks inside the loop. The skip-if-exists check needs an early exit per file, and yield break in a helper says that more plainly than nested conditions in a foreach.

I considered keying the list by purpose, such as separate intro and outro name fields. That would keep the two-slot shape and only move the literals. It would not remove the duplication or allow extra clips. A plain array is the smallest shape that covers both. It also keeps the relative-name convention the current code uses for both folders: one name is combined with persistentDataPath and appended to streamingAssetsPath.

I keep the behaviour inside each copy unchanged on purpose. The while loop over isDone still holds the coroutine in the current frame, as it does now. The error check still means a failed load leaves no file behind, so the next launch tries again. Dispose is still called whether or not the load succeeded. The 0.1 second wait after each attempted copy stays. Replacing the busy loop with a yield would be a separate change with its own timing consequences, and this task does not ask for it. So I move the existing comments about the loop and the error path into the helper along with the code.

The one visible text difference is the per-file debug line. Today it reads "intropathinitial = " for the intro and "outroPathInitial = " for the outro. A shared helper cannot keep two different prefixes without switching on the name. So the line becomes a generic "initial path = " followed by the source path, which still identifies the file because the path ends with its name. These are LogSpam diagnostics that nothing parses, so I accept the wording change. The "copying" and "this is where we did the copy thing" lines stay as they are.

Edge cases come mostly from the array being editable. If it is null, for example because a serialized scene value was cleared oddly, the loop must not throw. So the branch checks for null and copies nothing. If an entry is null or empty, skipping it matters for correctness. Path.Combine(persistentDataPath, "") returns the persistent data directory itself. File.Exists on a directory returns false. The code would then start a WWW for streamingAssetsPath + "/" and try to save a clip over the directory path. So empty entries are skipped before any path is built.

Duplicate names in the list are harmless. The second occurrence finds the file the first one wrote and does nothing. A name with a subfolder, such as "Audio/Extra.wav", would work for the source URL. But it needs the destination folder to exist, which the current code never creates. I won't add directory creation; names are expected to be flat, as the two defaults are.

Example one: the component keeps the default list on an older device where neither WAV exists yet. The present code requests streamingAssetsPath + "/Intro_01.wav", saves it to persistentDataPath/Intro_01.wav, and waits 0.1 seconds. It then does the same for Outro_01.wav. Then the trailing 0.5 second wait runs. The new code walks the same two names in the same order, with the same paths, saves and waits. The result is identical.

Example two: the list is set to "Intro_01.wav", "Outro_01.wav" and "Ambient_01.wav", and only the intro already exists. Today the extra clip cannot be expressed at all. Only the outro gets copied, and Ambient_01.wav never reaches persistent storage. With the new code, the intro copy exits immediately because the file exists, so there is no 0.1 second wait for it. The outro is copied and waits 0.1 seconds. Ambient_01.wav is copied from streamingAssetsPath + "/Ambient_01.wav" to persistentDataPath/Ambient_01.wav and waits 0.1 seconds. Then the final 0.5 second wait runs.

Nothing else in the class needs to change. The post_5 branch still yields RecordCheckRoutine and ignores the list, matching the existing comment that the two branches are exclusive. The comment above the pre_5 branch needs rewording, because it names the intro and outro as the files being copied. It should now say that the listed files are copied, with those two as the default. It should keep the point that BuildAudioListFile is where the intro and outro are expected, since that consumer probably still reads only those two names. Extra entries are simply made available in persistent storage.

A test should pin down three things. First, a freshly added Startup exposes the two default names in that order. Second, with a null array and with an array holding an empty string, the pre_5 path completes without throwing and writes nothing for those entries. Third, an entry whose destination already exists is left untouched. The platform decision comes from the operating system string, so such tests probably have to drive the helper coroutine directly rather than rely on the device reporting the older platform.

@@ -70,6 +70,13 @@
     
     public GameObject termsAndConditionsPopup;
 
+    /// <summary>
+    /// Audio files copied from streaming assets to the persistent data path on the older Android
+    /// platform, in list order. Each name is used relative to both folders; null or empty entries
+    /// are ignored. Defaults to the intro and outro WAVs.
+    /// </summary>
+    public string[] startupAudioFiles = { "Intro_01.wav", "Outro_01.wav" };
+
     void Start()
     {
         // Paths are set first because the language event handler and the first-run check both
@@ -304,65 +311,62 @@
         }
 
 
-        // On the older platform only, the intro and outro WAVs are copied from streaming assets to
-        // the persistent data path, where BuildAudioListFile expects them. An existing copy is
-        // kept, so each copy happens once.
+        // On the older platform only, every file in startupAudioFiles (by default the intro and
+        // outro WAVs) is copied from streaming assets to the persistent data path, where
+        // BuildAudioListFile expects the intro and outro. An existing copy is kept, so each copy
+        // happens once.
         if (plat == AndroidPlatformCheck.Platform.pre_5)
         {
-            // This is where we copy intro and outro to persistent data path
+            // This is where we copy the startup audio to persistent data path
             Debug.LogSpam("copying");
             //this is for ios - ios requires WWW calls to do this, on Android we can actually just do a normal file move
 
-            string introPathFinal = Path.Combine(Application.persistentDataPath, "Intro_01.wav");
-            
-            if (!File.Exists(introPathFinal))
-            {
-                string introPathInitial = Application.streamingAssetsPath + "/Intro_01.wav";
-
-                Debug.LogSpam("intropathinitial = " + introPathInitial);
-                WWW w = new WWW(introPathInitial);
-                // The loop holds the coroutine in the current frame until the request is done, so
-                // the clip is read only once loaded.
-                while (!w.isDone)
+            if (startupAudioFiles != null)
+            {
+                foreach (string audioFile in startupAudioFiles)
                 {
-                    Debug.LogSpam("wait");
+                    // An empty name would point both paths at the folders themselves.
+                    if (string.IsNullOrEmpty(audioFile))
+                        continue;
+
+                    yield return CopyStartupAudio(audioFile);
                 }
-
-                // On error nothing is saved, so the file stays absent and the next launch tries
-                // again.
-                if (w.error == null)
-                {
-                    SavWav.Save(introPathFinal, w.audioClip); // convert wwww file to clip, then save it. WWW!
-                }
-                w.Dispose(); //avoiding any possible memory leaks (from WWW anyway)
-                Debug.LogSpam("this is where we did the copy thing");
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            string outroPathFinal = Path.Combine(Application.persistentDataPath, "Outro_01.wav");
-            
-            if (!File.Exists(outroPathFinal))
-            {
-                string outroPathInitial = Application.streamingAssetsPath + "/Outro_01.wav";
-
-                Debug.LogSpam("outroPathInitial = " + outroPathInitial);
-                WWW w = new WWW(outroPathInitial);
-                while (!w.isDone)
-                {
-                    Debug.LogSpam("wait");
-                }
-
-                if (w.error == null)
-                {
-                    SavWav.Save(outroPathFinal, w.audioClip); // convert wwww file to clip, then save it. WWW!
-                }
-                w.Dispose(); //avoiding any possible memory leaks (from WWW anyway)
-                Debug.LogSpam("this is where we did the copy thing");
-                yield return new WaitForSeconds(0.1f);
-            }
-
+            }
         }
         yield return new WaitForSeconds(0.5f);
+    }
+
+    /// <summary>
+    /// Copies one file from streaming assets to the persistent data path, keeping the same name.
+    /// Does nothing when a copy already exists.
+    /// </summary>
+    IEnumerator CopyStartupAudio(string fileName)
+    {
+        string finalPath = Path.Combine(Application.persistentDataPath, fileName);
+
+        if (File.Exists(finalPath))
+            yield break;
+
+        string initialPath = Application.streamingAssetsPath + "/" + fileName;
+
+        Debug.LogSpam("initial path = " + initialPath);
+        WWW w = new WWW(initialPath);
+        // The loop holds the coroutine in the current frame until the request is done, so
+        // the clip is read only once loaded.
+        while (!w.isDone)
+        {
+            Debug.LogSpam("wait");
+        }
+
+        // On error nothing is saved, so the file stays absent and the next launch tries
+        // again.
+        if (w.error == null)
+        {
+            SavWav.Save(finalPath, w.audioClip); // convert wwww file to clip, then save it. WWW!
+        }
+        w.Dispose(); //avoiding any possible memory leaks (from WWW anyway)
+        Debug.LogSpam("this is where we did the copy thing");
+        yield return new WaitForSeconds(0.1f);
     }
    
     /// <summary>
